The test helpers that analyse recorded sound assume one layout: `Support.power` and `strongest` read only the left side of interleaved stereo, and a `Recorder` keeps whatever it is handed without remembering how many channels it had. A sound that plays only on the right is invisible to them. A mono mixer channel would be read as stereo and its pitch misjudged. Tests should be able to analyse the right side, or both sides together. They should also be able to take a recording's tail by duration as stereo, whatever its layout. Existing calls must keep their current results.

Today `Support.power` takes interleaved stereo samples and sets `n = stereo.Count / 2`. It then correlates only `stereo[2 * i]` against a cosine and a sine at the requested frequency, using the fixed `Rate` of 44100. `strongest` loops over the candidate frequencies, calls `power` for each, and keeps the largest. Both helpers only ever look at the left channel. `rms` is layout-blind: it squares every sample in a range, so for stereo input it averages both sides together whether or not that is wanted.

`Recorder.process` receives `nSampleFrames` and `channels` from the mixer and appends `nSampleFrames * channels` floats to `samples`. It then drops the channel count. `since` hands back the interleaved tail from a raw sample index. Nothing downstream can tell how those floats are laid out, yet the analysis helpers assume pairs.

That leaves two gaps. The first is that a sound panned fully right gives zero power at every frequency, so a test cannot check where a sound sits in the stereo field. The second is worse. If a mixer channel ever hands its listeners a single channel, `power` still strides by two. A 440 Hz mono tone recorded as 1024 samples is read as 512 "frames" made of every other sample. In effect that is a 22050 Hz recording measured against a 44100 Hz clock, so the tone correlates best at 880 Hz. `strongest(samples, 220, 440, 880)` would then answer 880 for a sound that is plainly 440.

For the first gap, I want a way to name a channel for the analysis. I'll add `Left`, `Right` and `Both` constants next to `Rate`. `Both` is -1 and means the average of the two sides. A private `sample(stereo, frame, channel)` does the one lookup. It returns `stereo[2 * frame + channel]` for a side, returns `(left + right) / 2.0` for `Both`, and throws `ArgumentOutOfRangeException` for anything else. That way a stray 2 cannot quietly read the next frame's left sample.

`power` gains an overload that takes the channel and does the same sum through `sample`. The old two-argument `power` becomes a call to it with `Left`. The arithmetic does not change for the left channel. The old code multiplied a float by a double, which promotes the float to double anyway. The new code stores that same promoted value in `x` first, so every existing caller gets bit-for-bit the same power. The empty-input case also stays as it was: `n` is zero and the division gives the same NaN as before.

`strongest` needs the same choice. It is tempting to overload it as `strongest(IList<float>, int channel, params double[])`, but overload resolution rules that out. The existing tests call `strongest(ticks.samples, 220, 440, 660, 880)` and `strongest(sound, 220, 440, 880)` with integer literals. For those calls an `int` second parameter is an identity conversion, which beats the conversion to `double`. The compiler would quietly take 220 as a channel index and change what every existing test asserts.

So the channel-aware version gets its own name, `strongestIn`, and `strongest` delegates to it with `Left`. Its loop is unchanged: same starting `best` of `candidates[0]`, same `bestPower` of -1, same strict `>`. Ties and silence therefore resolve exactly as they do now.

The same trap exists for `rms`. Its signature is `rms(IList<float>, int from = 0, int count = -1)`, so an `rms(IList<float>, int channel)` overload would win for any call that passes a start index. C#'s tie-breaker prefers the candidate that needs no omitted optional parameters. The per-channel version is therefore `channelRms`, which walks frames through `sample` and divides by `Math.Max(1, n)`, mirroring the guard in `rms`.

For the second gap, the `Recorder` has to remember its layout. I'll give it a public `channels` field that starts at 2 and is set from each block in `process`. The parameter has the same name, so assignments go through `this.channels`. I don't want to fold the layout away inside `process` by converting to stereo on the way in. `samples` is public, and tests already index it as the mixer delivered it, for example `keys.samples.Count - 22050` and `ticks.since(from)`, so its contents must stay raw.

One edge case deserves a hard failure. If a channel changes its layout partway through a recording, `samples` becomes a mix of strides that no helper can read. So `process` throws `InvalidOperationException` when blocks have already been recorded and `channels` differs from the remembered count. Before the first block any count is accepted. An empty recording therefore never complains, and a stereo recording never triggers the check.

On top of the remembered layout I'll add a `frames` property, which is `samples.Count / channels`. I'll also add `stereoSince(sampleIndex)`, which returns the tail as interleaved stereo. A stereo recording comes back exactly as `since` gives it. A mono recording has each sample copied to both sides. Wider layouts keep their first two channels. The loop steps a whole frame at a time and stops before a partial frame, so a misaligned tail cannot read past the end.

Finally, `lastSeconds(seconds)` covers the common need to analyse the most recent stretch. It computes `wanted` as `(int)(seconds * Support.Rate) * channels`, always a whole number of frames, and starts from `Math.Max(0, samples.Count - wanted)`. A recording shorter than asked simply comes back whole. For a stereo recording, `lastSeconds(0.25)` gives `wanted` = 11025 × 2 = 22050. That is the same slice `keys.since(keys.samples.Count - 22050)` takes today, so such a call could be written in seconds without changing what it measures. For the mono 440 Hz example, `strongest(rec.stereoSince(0), 220, 440, 880)` now sees 1024 frames at the right rate and answers 440 instead of 880.

A test should pin down the following. A tone written only to the right side has zero power on `Left`, full power on `Right`, and half the amplitude under `Both`. `strongest` and two-argument `power` give exactly their present values on the existing recordings. A `Recorder` fed one-channel blocks reports `channels` of 1, and its `stereoSince(0)` has twice as many floats with equal pairs. A recorder handed a two-channel block after a one-channel block throws. `lastSeconds` on a short recording returns everything.

@@ -15,6 +15,11 @@
 static class Support
 {
 	public const float Rate = 44100;
+
+	/// <summary>
+	/// Which channel of interleaved stereo samples to analyse: one side, or both averaged.
+	/// </summary>
+	public const int Left = 0, Right = 1, Both = -1;
 
 	/// <summary>
 	/// A fresh GlobalData (its singleton outlives scenes, as statics do in Unity), then the scene.
@@ -59,13 +64,22 @@
 	/// </summary>
 	public static double power(IList<float> stereo, double hz)
 	{
+		return power(stereo, hz, Left);
+	}
+
+	/// <summary>
+	/// Power of one frequency in one channel (Left or Right) or in both averaged (Both) of interleaved stereo samples.
+	/// </summary>
+	public static double power(IList<float> stereo, double hz, int channel)
+	{
 		double re = 0, im = 0;
 		int n = stereo.Count / 2;
 		for (int i = 0; i < n; i++)
 		{
 			double w = 2 * Math.PI * hz * i / Rate;
-			re += stereo[2 * i] * Math.Cos(w);
-			im += stereo[2 * i] * Math.Sin(w);
+			double x = sample(stereo, i, channel);
+			re += x * Math.Cos(w);
+			im += x * Math.Sin(w);
 		}
 		return (re * re + im * im) / ((double)n * n);
 	}
@@ -79,26 +93,57 @@
 	}
 
 	/// <summary>
+	/// Root mean square of one channel (Left or Right) or of both averaged (Both) of interleaved stereo samples.
+	/// </summary>
+	public static double channelRms(IList<float> stereo, int channel)
+	{
+		int n = stereo.Count / 2;
+		double sum = 0;
+		for (int i = 0; i < n; i++) { double x = sample(stereo, i, channel); sum += x * x; }
+		return Math.Sqrt(sum / Math.Max(1, n));
+	}
+
+	/// <summary>
 	/// The strongest of the given frequencies.
 	/// </summary>
 	public static double strongest(IList<float> stereo, params double[] candidates)
 	{
+		return strongestIn(stereo, Left, candidates);
+	}
+
+	/// <summary>
+	/// The strongest of the given frequencies in one channel (Left or Right) or in both averaged (Both).
+	/// </summary>
+	public static double strongestIn(IList<float> stereo, int channel, params double[] candidates)
+	{
 		double best = candidates[0], bestPower = -1;
 		foreach (double hz in candidates)
 		{
-			double p = power(stereo, hz);
+			double p = power(stereo, hz, channel);
 			if (p > bestPower) { best = hz; bestPower = p; }
 		}
 		return best;
 	}
+
+	static double sample(IList<float> stereo, int frame, int channel)
+	{
+		if (channel == Both) return (stereo[2 * frame] + stereo[2 * frame + 1]) / 2.0;
+		if (channel != Left && channel != Right) throw new ArgumentOutOfRangeException("channel");
+		return stereo[2 * frame + channel];
+	}
 }
 
 /// <summary>
-/// Keeps a copy of every block a mixer channel hands its listeners.
+/// Keeps a copy of every block a mixer channel hands its listeners, interleaved as the mixer hands it.
 /// </summary>
 class Recorder : SoundStage
 {
 	public readonly List<float> samples = new List<float>();
+
+	/// <summary>
+	/// Channels per frame in samples, as the mixer hands them (2 until the first block).
+	/// </summary>
+	public int channels = 2;
 
 	public static Recorder on(Mixer mixer, string channel)
 	{
@@ -110,6 +155,9 @@
 
 	public void process(float[] data, int nSampleFrames, int channels, bool channelIsEmpty)
 	{
+		if (samples.Count > 0 && channels != this.channels)
+			throw new InvalidOperationException("Recorder got " + channels + " channels after " + this.channels);
+		this.channels = channels;
 		for (int i = 0; i < nSampleFrames * channels; i++) samples.Add(data[i]);
 	}
 
@@ -117,4 +165,34 @@
 	{
 		return samples.GetRange(sampleIndex, samples.Count - sampleIndex);
 	}
+
+	/// <summary>
+	/// Number of whole frames recorded.
+	/// </summary>
+	public int frames { get { return samples.Count / channels; } }
+
+	/// <summary>
+	/// The recording from the given sample index on, as interleaved stereo: a mono recording is copied to both sides.
+	/// </summary>
+	public List<float> stereoSince(int sampleIndex)
+	{
+		List<float> tail = since(sampleIndex);
+		if (channels == 2) return tail;
+		List<float> stereo = new List<float>(tail.Count / channels * 2);
+		for (int f = 0; f + channels <= tail.Count; f += channels)
+		{
+			stereo.Add(tail[f]);
+			stereo.Add(channels > 1 ? tail[f + 1] : tail[f]);
+		}
+		return stereo;
+	}
+
+	/// <summary>
+	/// The last given seconds of the recording as interleaved stereo (all of it if shorter).
+	/// </summary>
+	public List<float> lastSeconds(double seconds)
+	{
+		int wanted = (int)(seconds * Support.Rate) * channels;
+		return stereoSince(Math.Max(0, samples.Count - wanted));
+	}
 }
